Rounding a corner fails outright when the requested radius is too big for one of the legs, so short segments get no rounding at all. Let a caller ask for the largest radius that fits instead; without that request, an oversized radius must still fail.

FilletCalc derives segment, the distance from P to each tangent point, as xRadius divided by |tan(die)|. If either leg is shorter than that, it returns false and the three output points keep their empty values. That is sound for a strict request, but a drawing that mixes long and short segments then has some corners rounded and others not. A caller wanting the best available rounding would have to work out the limit itself, although the leg lengths and the half angle are already known here.

I make this a trailing optional parameter that is off by default, so existing argument lists still compile and still get false for an oversized radius. Shrinking unconditionally would be simpler, but it would silently draw an arc other than the one requested. Where shrinking is allowed, segment becomes the shorter leg and xRadius becomes that length times |tan(die)|, the same relation turned around. Both have to change together, because the centre distance is built from the two. The radius actually used is the distance from pC to p11, so the documentation says so and no further output is needed.

Take P at (0,0), legs ending at (10,0) and (0,2), and radius 5. The angle is right, so segment is 5, the second leg is only 2 long, and today the answer is false. With shrinking, radius and segment both become 2, giving tangent points (2,0) and (0,2) and a centre at about (2,2). With radius 1 both modes give a centre at about (1,1), since the legs are long enough and the new branch is never entered.

Two shapes still have to fail even with shrinking on: a leg of zero length, which would later divide zero by zero, and legs folded onto each other, where the tangent is zero. Both produce a fitted radius of zero, so one check covers them. Tests should pin down the example in both modes, a zero-length leg, and a leg exactly as long as segment, which is accepted unshrunk.

@@ -16,10 +16,12 @@
         /// <summary>
         /// die is half the angle between the legs; each tangent point lies xRadius/|tan(die)| from
         /// P along its leg. The centre lies √(segment² + xRadius²) from P along the bisector. For
-        /// example, a right angle with radius 1 gives segment 1 and centre distance √2. Returns
-        /// false when either leg is shorter than segment.
+        /// example, a right angle with radius 1 gives segment 1 and centre distance √2. When either
+        /// leg is shorter than segment, returns false, or with shrinkToFit reduces the radius to the
+        /// largest one the shorter leg allows; the radius used is then the distance from pC to p11.
+        /// Still returns false if no radius above zero fits.
         /// </summary>
-        private bool FilletCalc(PointF P, PointF p1, PointF p2, float xRadius, out PointF p11, out PointF p22, out PointF pC)
+        private bool FilletCalc(PointF P, PointF p1, PointF p2, float xRadius, out PointF p11, out PointF p22, out PointF pC, bool shrinkToFit = false)
         {
             p11 = new PointF();
             p22 = new PointF();
@@ -33,10 +35,16 @@
             double segment = xRadius / Math.Abs(Math.Tan(die));
             double legLength1 = GetLength(dx1, dy1);
             double legLength2 = GetLength(dx2, dy2);
-            if (legLength1 < segment)
-                return false;
-            if (legLength2 < segment)
-                return false;
+            if (legLength1 < segment || legLength2 < segment)
+            {
+                if (!shrinkToFit)
+                    return false;
+                // the tangent point may lie no further out than the end of the shorter leg
+                segment = Math.Min(legLength1, legLength2);
+                xRadius = (float)(segment * Math.Abs(Math.Tan(die)));
+                if (xRadius <= 0)
+                    return false;
+            }
 
             p11 = GetProportionPoint(P, segment, legLength1, dx1, dy1);
             p22 = GetProportionPoint(P, segment, legLength2, dx2, dy2);
